Loading a driver addressing file can succeed while quietly leaving the user with something other than what the file promised. Remarks collected while the file is converted to the model's version are never shown. A file without a personality leaves the current one in place without a word, and a personality loaded into a model that has none is never used.

When addressing settings are loaded, tell the user about these cases in a single message. The load must still succeed with the same values, and a load with nothing to remark on, or one that does not take over the configuration, must stay silent.

The load path already has a place for remarks: a list of strings named warnings is handed to ConvertData together with the data and the target version. But the list is declared inside the block that runs the conversion, so it goes out of scope when that block ends, and nothing there looks at it. Whatever the converter writes into it is lost. I do not know which remarks it produces, but a parameter of that name is probably there to be shown to someone.

The personality has a similar gap. The value is copied into tempModel when the file contains the item, and there is no branch for the opposite case. If the model has a personality and the file does not, the clone simply keeps the one it had. In the other direction, the value is copied even when the model reports no personality, although the class description says personality takes part in saving and device traffic only when the model has one. Both outcomes are defensible, but the user should hear of them, because an address set loaded with the wrong personality is easy to mistake for a complete one.

Take a model with personality 2 and a file that has an address and grouping only. Under the present lines the returned model has personality 2 and nothing is said. Under the new lines it still has personality 2, and the message contains the line "The file contains no personality; the current personality 2 is kept." Now take a file with personality 3 and a model for which HasPersonality is false. Today 3 goes into the clone silently. Afterwards 3 still goes into the clone, and the message says that personality 3 from the file is not used because this feature has no personality.

I considered refusing the load in these cases, or skipping the copy when the model has no personality. Refusing would break files that load today, and skipping the copy would change the returned model for no gain to the user. Reporting alone closes the gap and leaves the values as they are. For the same reason I test Model.HasPersonality and not the clone: the question is what the loaded feature supports, and the clone has just been written to.

The list therefore has to live for the whole method, so I declare it before the conversion check. The personality branches add to the same list, and a small private method turns it into one message. One message matters because a converted file may bring several remarks, and a row of separate dialogs would be worse than silence. The method returns at once when the list is empty, so an ordinary load with matching personality and no conversion remarks behaves as before.

The report is made at the end of the part that takes over the configuration, after the personality is handled. A load that leaves the configuration alone keeps the current values anyway, so remarks about the file's contents would only confuse there. If the conversion throws, the load ends with null and its own error, and the collected remarks are not added to that. Validation still follows on both paths, and tempModel is still returned.

The message goes through base.InvokeErrorMessage, the channel this handler has for talking to the user. I still have to check that no listener takes such a message as proof that the load failed; the returned model is what should decide that. The wording is plain text in this class, since I cannot assume a fitting entry in the shared strings. Construction is untouched: the feature creates this handler from its view model exactly as it does now.

Tests should pin down four loads: a matching file with no message, a file without personality into a model that has one, a file with personality into a model without one, and a conversion that leaves a remark. Each should check the returned values as well as the message. A fifth should repeat a mismatch with configuration loading switched off and expect silence, and a combined case should expect exactly one message holding both remarks.

@@ -3,7 +3,9 @@
  * GetFeatureData writes one single-row table per item: the DMX address, an optional personality,
  * and grouping with size and address columns. SetFeatureData reverses this, first running
  * DriverAddressingConverter to bring the file to the model's version, then filling a validated
- * clone of the model. ReadConfiguration and WriteConfiguration send one script request per item
+ * clone of the model. Remarks from the conversion and a personality that only the file or only the
+ * model has are reported in one message, and the load still succeeds.
+ * ReadConfiguration and WriteConfiguration send one script request per item
  * through the base class. HandleFeatureDataReceived copies the returned values into TempModel by
  * column name. Personality takes part in saving and device traffic only when the model has one.
  */
@@ -102,15 +104,18 @@
         int targetFeatureVersion = base.Model.FeatureVersion;
         IFeatureConversion converter = new DriverAddressingConverter();
 
+        // Collects remarks on a load that succeeds, first from the converter and then from the
+        // personality check below.
+        System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
+
         // Check if we can convert the feature file.
         if (converter.ConversionPossible(data, targetFeatureVersion))
         {
             // Convert the current Feature file data structure if necessary.
-            System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
             try
             {
-                // Conversion changes data in place; any exception is reported as invalid loaded
-                // data and ends the load with null.
+                // Conversion changes data in place and may add remarks to warnings; any exception
+                // is reported as invalid loaded data and ends the load with null.
                 converter.ConvertData(data, targetFeatureVersion, warnings);
             }
             catch (Exception)
@@ -156,7 +161,19 @@
             {
                 FeatureItemData personality = data.ItemData[FeatureSet.DriverAddressing.Personality];
                 tempModel.Personality.Value = (byte)personality.FeatureData.Rows[0][FeatureSet.DriverAddressing.Personality];
-            }
+                if (!Model.HasPersonality)
+                {
+                    // The value is copied, but saving and device traffic leave it out.
+                    warnings.Add(string.Format("Personality {0} from the file is not used, because this feature has no personality.", tempModel.Personality.Value));
+                }
+            }
+            else if (Model.HasPersonality)
+            {
+                // The clone still holds the personality of the current model.
+                warnings.Add(string.Format("The file contains no personality; the current personality {0} is kept.", tempModel.Personality.Value));
+            }
+
+            ReportLoadWarnings(warnings);
         }
         // Validation runs on both paths, so the caller can check the returned model's validity
         // before using it.
@@ -164,6 +181,23 @@
         return tempModel;
     }
 
+    /// <summary>
+    /// Reports the remarks on a successful load in a single message; without remarks nothing is
+    /// reported.
+    /// </summary>
+    private void ReportLoadWarnings(System.Collections.Generic.List<string> warnings)
+    {
+        if (warnings.Count == 0)
+        {
+            return;
+        }
+
+        string message = string.Format("Feature {0} was loaded with remarks:", base.FeatureId)
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, warnings.ToArray());
+        base.InvokeErrorMessage(message, null);
+    }
+
     public override void ReadConfiguration()
     {
         var addressingScript = (DriverAddressingScript)base.Script;
